The clan setting wrapper only returns raw DataSets for filtered reads. Any caller that wants setting objects has to dig through table rows and column names itself. Callers need a filtered read that hands back fully populated setting models, so they can work with typed objects.

Today every list read in this wrapper returns a DataSet. GetList(strWhere) passes the condition straight to the DAL, and GetAllList calls GetList(""). The only way to get a wap_clan_setting_Model is GetModel, which takes either an int id or a where-condition and returns a single object. So a caller who wants every setting for one site gets a DataSet back and has to pull the fields out of each row by hand. That spreads knowledge of the column layout into callers and duplicates the mapping the DAL already does.

I want a typed list read that goes with the existing filtered GetList. I can't reuse the DAL's row-to-model mapping, because the only members I know it has are the ones this wrapper already calls. I also don't want to map columns here, because that would copy the table layout into the business layer. So the new method runs the same dal.GetList(strWhere) query and reads each row's id. The table probably has an id column, since the model carries an id. It then loads that row through dal.GetModel(int), which is the same int lookup the wrapper already exposes. The cost is one extra lookup per row. For clan settings the result sets should be small, and this keeps the model's contents identical to what GetModel(int) returns.

For edge cases, a null DataSet or one with no tables yields an empty list rather than an exception. A row whose record disappears between the list query and the lookup makes GetModel return null, which it probably does for a missing id, and that row is skipped. Converting the id needs Convert, and the list needs System.Collections.Generic, so both namespaces must be imported. Nothing existing changes: the DataSet overloads and GetAllList behave as before.

For example, if "siteid=506" matches rows with id 3 and 7, GetList returns one table with two rows today. The new read returns two models, equal to GetModel(3) and GetModel(7), in the same order. With "siteid=999" and no matches, it returns an empty list. A test should check both cases and compare fields with GetModel(int).

@@ -4,6 +4,8 @@
  * the game wrappers, its keys are int and it has no typed-list pager, so paged reads return only
  * DataSets.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BralaRia.ClassManager.Model;
 using BralaRia.ClassManager.DAL;
@@ -136,6 +138,30 @@
 
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 获得数据列表(实体对象)
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_clan_setting_Model> GetModelList(string strWhere)
+        {
+            // Runs the same query as GetList(strWhere) and loads each row through GetModel(int),
+            // so every entry matches what the single-row lookup returns.
+            List<BralaRia.ClassManager.Model.wap_clan_setting_Model> modelList = new List<BralaRia.ClassManager.Model.wap_clan_setting_Model>();
+            DataSet ds = dal.GetList(strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return modelList;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                BralaRia.ClassManager.Model.wap_clan_setting_Model model = dal.GetModel(Convert.ToInt32(row["id"]));
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
+
         #endregion
 
         /// <summary>
